Several database upgrade steps lose work silently. In the 1.2.23, 1.2.55, 1.2.65 and 1.2.67 steps, statements that have nothing to do with each other share one error handler. When the first fails, the rest are skipped and nothing is recorded. A NULL ad template title, for example, also leaves the invoice template title column unchanged.

In these steps, a failure in one such statement should no longer prevent the unrelated ones from running. Failures should stay as quiet as they are today, the statements and their order should not change, and sequences that depend on each other, such as the Inventory key rebuild, should stay together.

The weakness is in how these four steps group their SQL. Each puts two or more statements inside a single try whose catch holds only a comment. When a statement throws, control leaves the try, everything after it is abandoned, and the empty catch leaves no trace of what was skipped.

The 1.2.65 step shows it most plainly. It makes Title NOT NULL on AdTemplates and then does the same on InvoiceTemplates. SQL Server refuses the first change if any AdTemplates row still holds NULL in Title. With one such row, the present code jumps to the catch and InvoiceTemplates is never altered, even if every title there is filled in. The two tables have no bearing on each other, so the second change is lost for no reason.

The 1.2.67 step has the same shape. It adds ExternalTransactionIDs to Orders and then widens OtherPartyName on Disputes to NVARCHAR(255). A failure on Orders leaves the Disputes column as it was. A maintainer who later sees a long party name rejected would have little to connect it with a column on a different table.

In 1.2.55 the last block appends CR LF to CFNamesAndValues on Products, Listing, Transactions, Consignors and Suppliers, all in one try. The damage depends on which table fails: a throw on Products skips four others, while a throw on Suppliers skips none. Take a listing whose value is 'Color=Red', nine characters long. If the Products update throws, that value stays at nine characters today. Once the tables are independent, it gains the two trailing characters and becomes eleven long, whatever happened to Products.

The 1.2.23 step clears the stored queries of user folders and then copies product folder membership into FolderContents, again in one try. The comment there says each insert has its own try so that one failing does not skip the others, but the product insert is still tied to the folder update ahead of it. If that update throws, products lose their place in the copied memberships. A product with FolderID 7 and ProductID 42 gets no (7, 42) row today; it should get one as long as its own insert succeeds.

What makes this worth doing is that the failures are silent. Where a step records its exception on the shared response, somebody at least has a chance to notice. In these blocks nothing is recorded, so the upgrade probably carries on and treats the version as applied. The skipped statements may then never be attempted again, which makes one early failure permanent for tables it had nothing to do with.

I considered simply adding a try and catch around each statement, since the file already does that elsewhere. For these steps it would mean many more copies of the same eight lines of scaffolding, and it is easy to slip a second statement into an existing try, which is how this arises. A small private method that runs one statement and swallows its exception says the intent in its name, and each call site then shrinks to the SQL itself. I call it executeStandAloneSQL, with the lower-case first letter that the upgrade methods use.

The other direction would be to record these exceptions instead of swallowing them. That is a different decision. The existing comments expect some failures as normal, and putting them on the shared response could change how the whole upgrade reports its outcome. So the new method keeps the quiet behaviour and only narrows what one failure can take with it.

The trailing text passed to ExecuteSQL needs care. The ALTER statements, the folder update and the product insert pass "must be unique", while the five CR LF updates pass no text at all. That argument probably names an error the routine tolerates, so handing a null into the longer call could behave differently from leaving it out. The method therefore takes the text as a parameter and, when it is null, makes the same five-argument call the CR LF updates make now. Every statement reaches ExecuteSQL with exactly the arguments it has today.

For the five CR LF updates, the SQL differs only in the table name, so I put the names in an array and loop over them. I keep the present order, Products first and Suppliers last. Using var for both the array and the loop variable keeps the concatenation working through whatever type TableNamesEnum members have. The WHERE clause stays as it is, which matters for repeated runs: a value already ending in CR LF does not match and is left alone, and NULL values still fail the NOT LIKE test.

Not everything that shares a try should be separated. The Inventory rebuild in 1.2.55 adds a column, drops a key, empties the table and builds a new key, and its statements rely on one another; if an early one fails, pressing on could do harm. I leave that sequence alone. The two statements I separate in 1.2.23 have no such link. The folder update touches only SQLStatement and CountSQLStatement on Folders, while the insert reads FolderID and ProductID from Products, so neither needs the other to have succeeded.

There is a cost when the failure is general rather than local. If the connection is gone, the CR LF block stops after one attempt today, and it will now try all five tables. I accept that: it is at most four extra attempts in a one-time upgrade, and telling a dead connection from a bad row would mean inspecting exceptions in a way this code does not do. On a database where nothing fails, the same statements run in the same order with the same result.

Nothing changes for the code that starts the upgrade. The main part of the view model calls these steps one after another by name, without arguments, and the step names and signatures stay as they are. Five comments do need attention. The ones in the four steps that describe the skipping become false and have to go, and the summary at the top of the file should mention that some steps now run their independent statements separately.

A test should pin the isolation rather than the happy path alone. For 1.2.65, start with an ad template whose Title is NULL and check that InvoiceTemplates.Title still ends up NOT NULL. For 1.2.55, make the Products update fail and check that 'Color=Red' on a listing gains its CR LF, that a value already ending in CR LF is unchanged, and that the recompute flag is set. For 1.2.23, make the folder update fail and look for the product rows in FolderContents. In each case the shared response should hold no message from these failures, so that the quiet behaviour is fixed in place as well.

@@ -4,8 +4,9 @@
  * whether its version applies and returns at once if not. Otherwise it runs ALTER, CREATE INDEX,
  * UPDATE, INSERT or TRUNCATE statements through DbManager.ExecuteSQL, or calls a BLManager or
  * DbManager routine. Some catch blocks record the exception on the shared _useCaseResponse, while
- * most swallow it so that later steps still run. Two methods also set the static
- * MainWindowViewModel.ReComputeInventoryPostUpgrade flag.
+ * most swallow it so that later steps still run. Some steps pass statements that do not depend on
+ * each other to executeStandAloneSQL, so that one failing does not skip the next. Two methods also
+ * set the static MainWindowViewModel.ReComputeInventoryPostUpgrade flag.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,25 @@
 
         #region Upgrade
 
+        // Runs one statement that no other statement in its step depends on. An exception is
+        // swallowed here and not recorded, so the caller always goes on to its next statement.
+        // Statements that rely on an earlier one must share a try instead of using this method.
+        // errorText is the last ExecuteSQL argument; null makes the call without that argument.
+        private void executeStandAloneSQL(string sqlStatement, string errorText)
+        {
+            try
+            {
+                if (errorText == null)
+                    DbManager.ExecuteSQL(sqlStatement, null, null, null, true);
+                else
+                    DbManager.ExecuteSQL(sqlStatement, null, null, null, true, errorText);
+            }
+            catch (Exception ex)
+            {
+                //do nothing... the statements after this one must still run
+            }
+        }
+
         private void checkAndUpgradeTo_01_02_0083()
         {
             // Every method opens with this guard and passes the three parts of the version in its
@@ -178,20 +198,11 @@
             if (!CheckIfNeedToUpgrade(1, 2, 67))
                 return;
 
-            try
-            {
-                // Both statements share one try, so a throw from the Orders ALTER skips the change
-                // to OtherPartyName, and the catch records nothing.
-                string sqlStatement = "ALTER TABLE [" + TableNamesEnum.Orders + "] ADD ExternalTransactionIDs NVARCHAR(255) NULL";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true, "must be unique");
-
-                sqlStatement = "ALTER TABLE [" + TableNamesEnum.Disputes + "] ALTER COLUMN OtherPartyName NVARCHAR(255) NULL";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true, "must be unique");
-            }
-            catch (Exception ex)
-            {
-                //do nothing... maybe a unique index violation
-            }
+            // Two unrelated tables, so a failure on Orders does not skip the change to
+            // OtherPartyName.
+            executeStandAloneSQL("ALTER TABLE [" + TableNamesEnum.Orders + "] ADD ExternalTransactionIDs NVARCHAR(255) NULL", "must be unique");
+
+            executeStandAloneSQL("ALTER TABLE [" + TableNamesEnum.Disputes + "] ALTER COLUMN OtherPartyName NVARCHAR(255) NULL", "must be unique");
         }
 
         private void checkAndUpgradeTo_01_02_0065()
@@ -199,21 +210,11 @@
             if (!CheckIfNeedToUpgrade(1, 2, 65))
                 return;
 
-            try
-            {
-                // SQL Server refuses to make a column NOT NULL while any row still holds NULL in
-                // it. Such a failure lands in the silent catch and also skips the InvoiceTemplates
-                // statement.
-                string sqlStatement = "ALTER TABLE [" + TableNamesEnum.AdTemplates + "] ALTER COLUMN Title NVARCHAR(100) NOT NULL";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true, "must be unique");
-
-                sqlStatement = "ALTER TABLE [" + TableNamesEnum.InvoiceTemplates + "] ALTER COLUMN Title NVARCHAR(100) NOT NULL";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true, "must be unique");
-            }
-            catch (Exception ex)
-            {
-                //do nothing... maybe a unique index violation
-            }
+            // SQL Server refuses to make a column NOT NULL while any row still holds NULL in it.
+            // Such a failure leaves only its own table unchanged.
+            executeStandAloneSQL("ALTER TABLE [" + TableNamesEnum.AdTemplates + "] ALTER COLUMN Title NVARCHAR(100) NOT NULL", "must be unique");
+
+            executeStandAloneSQL("ALTER TABLE [" + TableNamesEnum.InvoiceTemplates + "] ALTER COLUMN Title NVARCHAR(100) NOT NULL", "must be unique");
         }
 
         private void checkAndUpgradeTo_01_02_0061()
@@ -377,32 +378,23 @@
                 //do nothing... maybe a unique index violation
             }
 
-            try
-            {
-                // Appends a carriage return and line feed (CHAR 0x0d, 0x0a) to each value that
-                // does not already end with them. 'Color=Red' gains CR LF at its end, while a
-                // value already ending in CR LF is left alone, so a second run changes nothing.
-                // NULL values fail the NOT LIKE test and stay NULL.
-                sqlStatement = "UPDATE " + TableNamesEnum.Products + " SET CFNamesAndValues = CFNamesAndValues + CHAR(0x0d) + CHAR(0x0a) WHERE CFNamesAndValues NOT LIKE ('%' + CHAR(0x0d) + CHAR(0x0a))";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true);
-
-                // The same rule is repeated for Listing, Transactions, Consignors and Suppliers.
-                // All five share one try, so a throw on one table skips the tables after it.
-                sqlStatement = "UPDATE " + TableNamesEnum.Listing + " SET CFNamesAndValues = CFNamesAndValues + CHAR(0x0d) + CHAR(0x0a) WHERE CFNamesAndValues NOT LIKE ('%' + CHAR(0x0d) + CHAR(0x0a))";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true);
-
-                sqlStatement = "UPDATE " + TableNamesEnum.Transactions + " SET CFNamesAndValues = CFNamesAndValues + CHAR(0x0d) + CHAR(0x0a) WHERE CFNamesAndValues NOT LIKE ('%' + CHAR(0x0d) + CHAR(0x0a))";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true);
-
-                sqlStatement = "UPDATE " + TableNamesEnum.Consignors + " SET CFNamesAndValues = CFNamesAndValues + CHAR(0x0d) + CHAR(0x0a) WHERE CFNamesAndValues NOT LIKE ('%' + CHAR(0x0d) + CHAR(0x0a))";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true);
-
-                sqlStatement = "UPDATE " + TableNamesEnum.Suppliers + " SET CFNamesAndValues = CFNamesAndValues + CHAR(0x0d) + CHAR(0x0a) WHERE CFNamesAndValues NOT LIKE ('%' + CHAR(0x0d) + CHAR(0x0a))";
-                DbManager.ExecuteSQL(sqlStatement, null, null, null, true);
-            }
-            catch (Exception ex)
-            {
-                //do nothing... maybe a unique index violation
+            // The tables whose CFNamesAndValues column is brought to the same line ending.
+            var customFieldTables = new[]
+            {
+                TableNamesEnum.Products,
+                TableNamesEnum.Listing,
+                TableNamesEnum.Transactions,
+                TableNamesEnum.Consignors,
+                TableNamesEnum.Suppliers
+            };
+
+            // Appends a carriage return and line feed (CHAR 0x0d, 0x0a) to each value that does
+            // not already end with them. 'Color=Red' gains CR LF at its end, while a value already
+            // ending in CR LF is left alone, so a second run changes nothing. NULL values fail the
+            // NOT LIKE test and stay NULL. A failure on one table does not skip the others.
+            foreach (var tableName in customFieldTables)
+            {
+                executeStandAloneSQL("UPDATE " + tableName + " SET CFNamesAndValues = CFNamesAndValues + CHAR(0x0d) + CHAR(0x0a) WHERE CFNamesAndValues NOT LIKE ('%' + CHAR(0x0d) + CHAR(0x0a))", null);
             }
 
             // As in the 1.2.58 step, the flag is raised on every path past the guard.
@@ -704,23 +696,14 @@
 
             try
             {
-                try
-                {
-                    // Only user folders, with IsSystem and IsRuleBased both false, lose their
-                    // stored queries; system and rule-based folders keep theirs. A throw here also
-                    // skips the Products insert that shares this try.
-                    sqlStatement = "UPDATE Folders SET SQLStatement = NULL, CountSQLStatement = NULL WHERE IsSystem = 'false' AND IsRuleBased = 'false'";
-                    DbManager.ExecuteSQL(sqlStatement, null, null, null, true, "must be unique");
-
-                    // Only rows with a FolderID are copied. Each insert has its own try, so one
-                    // that fails does not skip the others.
-                    sqlStatement = "INSERT INTO FolderContents (FolderID, ContentID) SELECT FolderID, ProductID FROM Products WHERE FolderID IS NOT NULL";
-                    DbManager.ExecuteSQL(sqlStatement, null, null, null, true, "must be unique");
-                }
-                catch (Exception ex)
-                {
-                    //most likely a unique index violation
-                }
+                // Only user folders, with IsSystem and IsRuleBased both false, lose their stored
+                // queries; system and rule-based folders keep theirs. The inserts below do not
+                // depend on this, so they run even when it fails.
+                executeStandAloneSQL("UPDATE Folders SET SQLStatement = NULL, CountSQLStatement = NULL WHERE IsSystem = 'false' AND IsRuleBased = 'false'", "must be unique");
+
+                // Only rows with a FolderID are copied. Each insert is handled on its own, so one
+                // that fails does not skip the others.
+                executeStandAloneSQL("INSERT INTO FolderContents (FolderID, ContentID) SELECT FolderID, ProductID FROM Products WHERE FolderID IS NOT NULL", "must be unique");
 
                 try
                 {
